The anchor script always puts the object's pivot exactly on the chosen viewport point, 10 world units in front of the main camera. A centred sprite anchored to an edge or corner therefore hangs half off screen, and the depth cannot be changed without editing the script. I'd like each anchored object to take an inward margin from its edge, in viewport fractions per axis, and a configurable distance from the camera. Both should be set in the inspector. With no margin and the default distance, placement must stay exactly as it is now, so existing scenes and the example setup do not move.

Today `SetAnchorMethod` is a chain of nine `if`/`else if` branches, one per `MyAnchorPoint` value. Each branch builds its own literal viewport vector, such as (0, 0, 10) for `LeftBottom` or (0.5, 1, 10) for `CenterTop`, and assigns `Camera.main.ViewportToWorldPoint` of it to `transform.position`. The x and y values are only ever 0, 0.5 or 1, and z is the literal 10 in all nine places. The object's pivot lands exactly on the screen edge or corner at a fixed depth, and nothing per object can nudge it.

That is a real gap for this component's job. In the example setup, clouds are anchored to `CenterTop` and bushes to `LeftBottom`. A sprite with a centred pivot placed at (0.5, 1) shows only its lower half, and one placed at (0, 0) shows only a quarter. The only fix today is to change the sprite's pivot or wrap the object in a parent, which works around the anchor instead of using it. The depth has the same problem. Changing the distance for a perspective camera means changing nine literals by hand.

I will add two public fields next to `_MyAnchorPoint`, in the same underscore style: a `Vector2 _MyMargin` in viewport fractions and a `float _MyDistance` that defaults to 10. The defaults matter most. The example code only adds the component and sets `_MyAnchorPoint`, so with margin (0, 0) and distance 10 the result has to be bit-for-bit what the literals give today.

For the margin, the code already suggests one approach: give each of the nine branches its own inward offset expression, like `+ m.x` for left, `- m.x` for right and nothing for centre. That means nine hand-written variations that would have to be kept in step. Instead I will have each branch produce only its base viewport point, and then apply one rule to both axes after the chain: `v += margin * (1 - 2v)`. At 0 this adds the margin, at 1 it subtracts it, and at 0.5 the factor is zero, so centred axes are untouched. This pulls every anchor toward the centre with no per-case logic. The z component is set from `_MyDistance` in the same place, and `Camera.main.ViewportToWorldPoint` is called once at the end instead of in every branch.

Two examples. `CenterTop` with margin (0, 0.1) and distance 10 gives (0.5, 1, 10) today. Under the new rule it becomes (0.5, 1 + 0.1 × (1 − 2), 10) = (0.5, 0.9, 10), so the clouds sit a tenth of the screen below the top. `LeftBottom` with margin (0.05, 0.05) goes from (0, 0, 10) to (0.05, 0.05, 10). With a zero margin, each axis gains 0 × something, so the point stays at the old literal and z is 10, which matches the old vector exactly.

Edge cases. A margin above 0.5 would push an edge anchor past the centre to the opposite side, and a negative margin would push it off screen. Neither is what a margin means. I will clamp each axis to 0..0.5 before applying it, using `Mathf.Clamp`, which lives in UnityEngine like everything else the file uses. I will not clamp the distance. Zero or negative values are legitimate for unusual camera setups. With an orthographic camera the distance only changes depth, not x and y, which is fine.

The "matches no branch" behaviour has to stay. Today an out-of-range enum value simply falls through and the position is untouched. In the new shape the chain assigns to a local, so I end it with an `else { return; }`. That keeps the behaviour and also satisfies definite assignment. One side effect: `Camera.main` is now only read after a branch matched, so a missing main camera still throws, but only at that single call. The comment at the top of the method currently says each branch reads `Camera.main`. I will rewrite it to say the camera is read once at the end, and keep the note about unmatched values. The `<summary>` also says z is 10 and gives the `CenterRight` example, so I will update it to describe `_MyDistance` and the margin rule, with a worked value. The file header gets a sentence about both settings.

`Start`, `OnEnable` and the R key handler in `Update` all call `SetAnchorMethod` unchanged, so the new settings take effect on all three paths. Because the component runs in edit mode, a margin change in the inspector shows up the next time one of these fires. I am not adding an `OnValidate` hook. It can run while the scene is loading, before a main camera exists, and that would turn harmless inspector edits into exceptions.

A test should pin down four things. First, with default fields, every one of the nine anchors produces exactly the viewport point the old literals produced, at depth 10. Second, margin (0.1, 0.1) maps `CenterRight` to (0.9, 0.5) and `TopLeft` to (0.1, 0.9). Third, a margin of (0.8, −1) is treated as (0.5, 0), so `RightBottom` lands on (0.5, 0). Fourth, setting `_MyDistance` to 5 changes only the z passed to the camera.

@@ -1,7 +1,8 @@
 /*
  * Moves this object to a chosen edge, corner or centre of the main camera's view. It re-applies
  * the placement on start, on enable and whenever R is pressed, and since it runs in edit mode the
- * placement is also visible in the editor.
+ * placement is also visible in the editor. An optional margin pulls the object inward from the
+ * chosen edge, and a distance sets how far in front of the camera it sits.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     public enum MyAnchorPoint { LeftBottom, RightBottom, TopLeft, TopRight, CenterBottom, CenterTop, CenterLeft, CenterRight, Center }
     public MyAnchorPoint _MyAnchorPoint;
+    // Inward offset from the chosen edge, as a fraction of the view on each axis (0 to 0.5).
+    public Vector2 _MyMargin = Vector2.zero;
+    // World units between the camera and the anchored point.
+    public float _MyDistance = 10f;
 
     void Start()
     {
@@ -28,49 +33,63 @@
     }
 
     /// <summary>
-    /// Viewport x and y run from 0 (left, bottom) to 1 (right, top), and z 10 places the point 10
-    /// world units in front of the camera; for example, CenterRight uses (1, 0.5), the right edge
-    /// at mid height.
+    /// Viewport x and y run from 0 (left, bottom) to 1 (right, top), and z places the point
+    /// _MyDistance world units in front of the camera; for example, CenterRight uses (1, 0.5), the
+    /// right edge at mid height. _MyMargin, clamped to 0..0.5 on each axis, then moves x and y that
+    /// far toward the centre, so CenterRight with a margin of (0.1, 0.1) lands on (0.9, 0.5).
     /// </summary>
     public void SetAnchorMethod()
     {
-        // Each branch reads Camera.main, so a scene with no camera tagged MainCamera throws here;
-        // a value matching no branch leaves the position unchanged.
+        // Camera.main is read once at the end, so a scene with no camera tagged MainCamera throws there;
+        // a value matching no branch returns early and leaves the position unchanged.
+        Vector3 viewportPoint;
         if (_MyAnchorPoint == MyAnchorPoint.LeftBottom)
         {
-            transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 10)); //left bottom
+            viewportPoint = new Vector3(0, 0, 0); //left bottom
         }
         else if (_MyAnchorPoint == MyAnchorPoint.RightBottom)
         {
-            transform.position = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, 10)); //right bottom
+            viewportPoint = new Vector3(1, 0, 0); //right bottom
         }
         else if (_MyAnchorPoint == MyAnchorPoint.TopLeft)
         {
-            transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0, 1, 10)); //left top
+            viewportPoint = new Vector3(0, 1, 0); //left top
         }
         else if (_MyAnchorPoint == MyAnchorPoint.TopRight)
         {
-            transform.position = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, 10)); //right top
+            viewportPoint = new Vector3(1, 1, 0); //right top
         }
         else if (_MyAnchorPoint == MyAnchorPoint.CenterBottom)
         {
-            transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0, 10)); //center bottom
+            viewportPoint = new Vector3(0.5f, 0, 0); //center bottom
         }
         else if (_MyAnchorPoint == MyAnchorPoint.CenterTop)
         {
-            transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 1, 10)); //center top
+            viewportPoint = new Vector3(0.5f, 1, 0); //center top
         }
         else if (_MyAnchorPoint == MyAnchorPoint.CenterLeft)
         {
-            transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0, 0.5f, 10)); //center left
+            viewportPoint = new Vector3(0, 0.5f, 0); //center left
         }
         else if (_MyAnchorPoint == MyAnchorPoint.CenterRight)
         {
-            transform.position = Camera.main.ViewportToWorldPoint(new Vector3(1, 0.5f, 10)); //center right
+            viewportPoint = new Vector3(1, 0.5f, 0); //center right
         }
         else if (_MyAnchorPoint == MyAnchorPoint.Center)
         {
-            transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 10)); //center
+            viewportPoint = new Vector3(0.5f, 0.5f, 0); //center
         }
+        else
+        {
+            return;
+        }
+
+        // Pull each axis toward the centre: 0 gains the margin, 1 loses it, 0.5 stays put.
+        float marginX = Mathf.Clamp(_MyMargin.x, 0, 0.5f);
+        float marginY = Mathf.Clamp(_MyMargin.y, 0, 0.5f);
+        viewportPoint.x += marginX * (1 - 2 * viewportPoint.x);
+        viewportPoint.y += marginY * (1 - 2 * viewportPoint.y);
+        viewportPoint.z = _MyDistance;
+        transform.position = Camera.main.ViewportToWorldPoint(viewportPoint);
     }
 }
